The controlling shear and flexure entries for each output section are found by matching the section's position against result positions with fixed tolerances: 1e-6 for flexure and a much tighter 1e-10 for shear. A section placed at a rounded position, such as 0.3333333 of the height, finds its flexure entry but gets no shear entry, so its shear view has no parameters. Callers should be able to set each matching tolerance themselves. The present values should stay the defaults, and the section views should follow whenever a tolerance changes. Saved data must still load.

Today ControllingFlexureSection and ControllingShearSection each start with a hard-coded `var tol`. The flexure one is 1e-6 and the shear one is 1e-10. An entry counts as lying at the requested location only when `Math.Abs(loc - parameter.Location) > tol` is false. Both tolerances are fractions of the member height, because Location is a fraction. For each section, PopulateSectionViews calls both methods with the section's Location. A null result goes straight into the view's Parameters.

Here is why this hurts. Suppose a result set has a node at 1/3, stored as 0.333333333333…, and a section is placed at 0.3333333. The gap is about 3.3e-8. For flexure, 3.3e-8 is not greater than 1e-6, so a match is found. For shear, 3.3e-8 is greater than 1e-10, so controlling stays null and the shear view for that section has nothing to show. The tighter shear value is a reasonable default for positions taken straight from the results. The display code calls ControllingShearSection with MinShearResults[i].Location, which is an exact hit. But sections can come from anywhere, and nothing lets a caller loosen either tolerance.

I will expose two public double properties, FlexureLocationTolerance and ShearLocationTolerance. Each search reads its own property instead of a literal. I am keeping two separate values rather than one shared tolerance. A single value would force the flexure and shear defaults to become the same, and that would quietly change which entries match today. With two properties and defaults of 1e-6 and 1e-10, every existing caller gets exactly what it gets now. The section at 0.3333333 still has no shear entry by default, but once ShearLocationTolerance is set to 1e-6 the 3.3e-8 gap is within it and the highest-utilization shear entry at that node is chosen.

The class is marked Serializable, so the new state must not break data saved before it existed. The backing fields are therefore nullable doubles marked with System.Runtime.Serialization.OptionalField, written fully qualified in the way the file already qualifies the collection-changed types. A missing field deserializes as null, and the getter falls back to a private default constant. The same happens for a freshly constructed object. For that reason I do not use field initializers, which would not run on deserialization and would leave a tolerance of 0.

A changed tolerance can change which entries control each section, so each setter stores the value through SetField and then calls PopulateSectionViews. That mirrors how the Sections setter rebuilds the views. PopulateSectionViews already returns early when MinShearResults, Sections or Project is missing, so setting a tolerance before the object is filled in does nothing beyond storing it. It has the same prerequisites as assigning Sections: once those three are present, the moment and shear result sets are probably expected to be set as well. I call PopulateSectionViews unconditionally rather than relying on a return value from the three-argument SetField overload, because that overload is only ever used as an expression body here. An unchanged value just rebuilds identical views.

A negative tolerance would make every comparison succeed, which silently means "never match", and a NaN tolerance would make every comparison fail, which silently means "match everything". The setter rejects them with ArgumentOutOfRangeException. Zero stays allowed and means an exact match, and positive infinity is allowed too. With infinity the search picks the highest-utilization entry from the whole set.

Two comments have to follow the change. The summary of ControllingFlexureSection currently says "within 1e-6 of loc". The comment in ControllingShearSection says it always uses a tighter tolerance than flexure, which is now only true of the defaults.

A test should pin down several things. Both defaults read as 1e-6 and 1e-10 on a new instance. A section location 3.3e-8 away from a shear node gets a null shear entry by default and the node's entry after ShearLocationTolerance becomes 1e-6, and the rebuilt SectionViews reflect it without reassigning Sections. Setting -1 or NaN throws. An instance deserialized from data without the fields reports the defaults.

@@ -27,7 +27,17 @@
     [Serializable]
     public class ControllingLoadCombinationResultProperties : StaticEntity
     {
+        private const double DefaultFlexureLocationTolerance = 1e-6;
+        private const double DefaultShearLocationTolerance = 1e-10;
         private SectionViewProperties _flexureSection;
+        /// <summary>
+        /// Optional so that data saved before the tolerances existed still loads; null means the
+        /// default tolerance is used.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private double? _flexureLocationTolerance;
+        [System.Runtime.Serialization.OptionalField]
+        private double? _shearLocationTolerance;
         private string _ForceString;
         private string _LengthString;
         private string _LoadCase;
@@ -289,13 +299,51 @@
         }
 
         /// <summary>
+        /// Fraction of the member height within which a moment result counts as lying at a
+        /// requested location when choosing the controlling flexure entry. Defaults to 1e-6;
+        /// changing it rebuilds the section views.
+        /// </summary>
+        public double FlexureLocationTolerance
+        {
+            get => _flexureLocationTolerance ?? DefaultFlexureLocationTolerance;
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must be zero or positive.");
+
+                SetField(ref _flexureLocationTolerance, value, nameof(FlexureLocationTolerance));
+                PopulateSectionViews();
+            }
+        }
+
+        /// <summary>
+        /// Fraction of the member height within which a shear result counts as lying at a
+        /// requested location when choosing the controlling shear entry. Defaults to 1e-10;
+        /// changing it rebuilds the section views.
+        /// </summary>
+        public double ShearLocationTolerance
+        {
+            get => _shearLocationTolerance ?? DefaultShearLocationTolerance;
+
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The tolerance must be zero or positive.");
+
+                SetField(ref _shearLocationTolerance, value, nameof(ShearLocationTolerance));
+                PopulateSectionViews();
+            }
+        }
+
+        /// <summary>
         /// Returns the entry from the minimum- and maximum-moment results whose Location lies
-        /// within 1e-6 of loc and has the highest FlexureUtilization, or null when no entry is that
-        /// close.
+        /// within FlexureLocationTolerance of loc and has the highest FlexureUtilization, or null
+        /// when no entry is that close.
         /// </summary>
         public DesignParameters ControllingFlexureSection(double loc)
         {
-            var tol = 1e-6;
+            var tol = FlexureLocationTolerance;
 
             var options = new List<DesignParameters>();
             // Minimum results are added first, so on equal utilization the later maximum-moment
@@ -323,9 +371,10 @@
 
         public DesignParameters ControllingShearSection(double loc)
         {
-            // This match uses a tighter tolerance than the flexure search, so a shear entry must
-            // sit at very nearly the exact same Location as loc.
-            var tol = 1e-10;
+            // By default this match uses a tighter tolerance than the flexure search, so a shear
+            // entry must sit at very nearly the exact same Location as loc unless
+            // ShearLocationTolerance is loosened.
+            var tol = ShearLocationTolerance;
 
             var options = new List<DesignParameters>();
             options.AddRange((IEnumerable<DesignParameters>) MinShearResults);
